Taking a photo off a field-visit form is final today: one mistaken tap loses the picture together with the marks drawn on it and the note written about it, and a photo taken on site may be impossible to repeat. The form should let the user bring back a recently removed photo, marks and note intact, in the place it had. Removed photos must not count toward the maximum or be saved, recovery must respect that maximum, and the user should be able to discard them for good. Clearing the form forgets them too.

Removing a photo is a single statement today: Quitar ignores a null argument and otherwise calls Fotos.Remove(f). Nothing else keeps a reference to what was taken out. The FotoDeFormulario object carries the original bytes, the marks and the observation, so all three go at once, and the form offers no way back.

That matters more here than in an ordinary list. The picture itself may still exist as a file, but the marks and the note exist only in this object until the form is saved. Adding the same file again starts from empty marks and an empty observation, and it lands at the end of the list. If the photo came from a camera on site, there may not even be a file the user can easily find.

I consider asking for confirmation before removing and decide against it. A question interrupts every deliberate removal to protect against the occasional mistaken one, and people learn to accept such questions without reading. Keeping the removed photo close by costs nothing in the normal case and repairs the mistake after it is noticed, which is usually when the user realises what is gone.

So the form gets a second collection, Quitadas, next to Fotos. Quitar moves the photo there, and a Recuperar command moves it back. The same instance travels both ways, which is why marks, note and thumbnail need no copying and no rebuilding. I expose the collection itself because the user may want a particular photo and not the latest one. When no photo is given, Recuperar takes the most recently removed.

A plain undo stack is the obvious simpler shape, but it fits badly with a form that has a small maximum. Two of the forms that use this class allow one photo and another allows three. With one slot, the likely story is that the user removes photo A, tries B, and then prefers A after all. To make room, B has to come off, and a strict stack then offers B first. Choosing from the removed ones answers that directly.

Free choice has a consequence for position. If I stored the index a photo had when it left, that index would only be right when photos come back in exactly the reverse order. Instead each photo gets an Orden number when Sumar creates it, from a counter that only grows. On recovery I walk past every photo with a lower Orden and insert there. The relative order of the form is then restored whichever photo returns first, and also when new ones were added in between.

Take a form with a maximum of three holding A, B and C, where B is marked. Under the present lines, removing B leaves A and C with the count "2 de 3 fotos", and B is gone. Choosing the file again gives A, C and a fresh unmarked B. Under the new lines, removing B gives the same two photos and the same count, but CuentaQuitadas reads "1 foto quitada". Recovering it gives A, B, C, with B still marked, because B has Orden 2 and stops in front of C with Orden 3.

Now the single-photo form. The user removes A, adds B and asks for A back. There is no room, so nothing moves and Error says "Lleva una foto: quita la que está para poner otra.", the same sentence Sumar already gives when the form is full. I lift that text into AvisoLleno so that both paths share it, and its two variants stay word for word. After B is removed, both A and B are waiting, and recovering A leaves A in the form and B still available.

I prefer the message to a disabled command because it tells the user what to do, and that is how a full form already behaves when a photo is added from a path. PuedeRecuperar is there as well, for a view that wants to dim its button. It depends on both collections, since it needs something removed and a free slot, so both change handlers have to raise it. If only the Quitadas handler did, the property would go stale when a new photo takes the last slot.

Removed photos still hold their full image bytes, so the list cannot grow without limit. I keep as many as the form can hold plus two: three for a single-photo form, five for one that takes three. That lets a user empty a full form and still get everything back, with a little slack for earlier attempts. Beyond that the oldest removed photo is dropped. The two is a judgement, not a measured figure, and it sits in one constant.

There are two other ways for them to go. OlvidarQuitadas empties the list when the user wants nothing kept. Limpiar also empties it, and this one is essential: the forms call Limpiar on a FotosFormulario they hold on to and reuse, so without it a photo removed during one visit could be offered, and then saved, in the next.

What the callers receive stays the same. ParaGuardar still reads only Fotos, so a removed photo is never handed over for saving, and I say so in its comment. HayFotos and Cuenta also look only at Fotos. Both Sumar signatures are untouched; the byte version merely assigns the order number. Quitar with null, or with a photo that is not in the form, still does nothing, because I only keep a photo when Remove reports that it really took it out.

One thing remains outside this class: the view needs a control to show the removed photos and run the new commands, and until it has one the user sees no difference. It should also be checked that the view removes photos through the Quitar command; if any code removes directly from Fotos, that photo would not be kept. Photos put into Fotos without going through Sumar would have Orden 0, and a recovered photo would be placed after any such photos at the front.

Tests should pin down the order first: remove A and B from A, B, C, recover them in either sequence, and expect A, B, C each time. Then that the recovered object is the same instance, with its Marcas and Observacion. Then the full form, where Recuperar changes neither collection and sets the message; the cap, where a fourth removal on a single-photo form drops the oldest; and Limpiar leaving both collections empty. A last check is that PuedeRecuperar is announced when adding a photo fills the form.

@@ -19,6 +19,11 @@
 {
     /// <summary>La foto tal como se tomó; vacía (no nula) si no hay.</summary>
     public byte[] Original { get; init; } = Array.Empty<byte>();
+    /// <summary>
+    /// Turno en que se agregó al formulario. Una foto quitada vuelve a su lugar por este número, así
+    /// que da lo mismo en qué orden se recuperen.
+    /// </summary>
+    internal int Orden { get; init; }
     [ObservableProperty] private string _marcas = "";      // JSON de PrivoRix.Services.MarcasFoto
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TieneObservacion))] private string _observacion = "";
 
@@ -70,10 +75,26 @@
 /// <summary>
 /// La lista de fotos de un formulario de visita de terreno, hasta un máximo. Cada foto se
 /// puede marcar y anotar, y se guarda junto con el formulario.
+/// Quitar una foto no la pierde de inmediato: queda entre las <see cref="Quitadas"/>, con sus marcas
+/// y su observación, hasta que se recupera, se olvida o se limpia el formulario.
 /// </summary>
 public partial class FotosFormulario : ObservableObject
 {
     public ObservableCollection<FotoDeFormulario> Fotos { get; } = new();
+
+    /// <summary>
+    /// Las fotos quitadas que aún se pueden recuperar, de la más antigua a la más reciente. No cuentan
+    /// para el máximo ni se guardan con el formulario.
+    /// </summary>
+    public ObservableCollection<FotoDeFormulario> Quitadas { get; } = new();
+
+    // Removed photos still hold their full image, so only as many as the form can take, plus these,
+    // are kept; past that the oldest one is dropped.
+    private const int QuitadasDeMas = 2;
+
+    // Only ever grows, even across Limpiar, so two photos never share a turn.
+    private int _ultimoOrden;
+
     [ObservableProperty] private string _error = "";
 
     private readonly Func<VisorFotosViewModel> _visor;
@@ -87,7 +108,20 @@
         QueSeFotografia = queSeFotografia;
         // Every count-based property is raised on any add, remove or clear, because none of them
         // can notify by itself.
-        Fotos.CollectionChanged += (_, _) => { OnPropertyChanged(nameof(PuedeAgregar)); OnPropertyChanged(nameof(Cuenta)); OnPropertyChanged(nameof(HayFotos)); };
+        Fotos.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(PuedeAgregar));
+            OnPropertyChanged(nameof(Cuenta));
+            OnPropertyChanged(nameof(HayFotos));
+            OnPropertyChanged(nameof(PuedeRecuperar));
+        };
+        // PuedeRecuperar is raised from both collections: it needs a removed photo and a free slot.
+        Quitadas.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HayQuitadas));
+            OnPropertyChanged(nameof(CuentaQuitadas));
+            OnPropertyChanged(nameof(PuedeRecuperar));
+        };
     }
 
     public int Maximo { get; }
@@ -98,7 +132,27 @@
         ? (Fotos.Count == 0 ? "Sin foto" : "1 foto")
         : $"{Fotos.Count} de {Maximo} fotos";
 
-    public void Limpiar() { Fotos.Clear(); Error = ""; }
+    public bool HayQuitadas => Quitadas.Count > 0;
+    /// <summary>Hay alguna foto quitada y queda lugar para devolverla.</summary>
+    public bool PuedeRecuperar => HayQuitadas && PuedeAgregar;
+    /// <summary>Cuántas fotos quitadas siguen a mano; vacío si no hay ninguna.</summary>
+    public string CuentaQuitadas => Quitadas.Count == 0 ? ""
+                                  : Quitadas.Count == 1 ? "1 foto quitada"
+                                  :                       $"{Quitadas.Count} fotos quitadas";
+
+    /// <summary>Lo que se avisa cuando ya no cabe otra foto, sea nueva o recuperada.</summary>
+    private string AvisoLleno => Maximo == 1
+        ? "Lleva una foto: quita la que está para poner otra."
+        : $"Lleva hasta {Maximo} fotos.";
+
+    public void Limpiar()
+    {
+        Fotos.Clear();
+        // The same list is reused for the next form, which must not offer photos removed from
+        // this one.
+        Quitadas.Clear();
+        Error = "";
+    }
 
     /// <summary>Agrega una foto desde una ruta; la escala y la pasa a jpg. false si ya están todas puestas o no se pudo leer.</summary>
     public bool Sumar(string ruta)
@@ -107,7 +161,7 @@
         // converted.
         if (!PuedeAgregar)
         {
-            Error = Maximo == 1 ? "Lleva una foto: quita la que está para poner otra." : $"Lleva hasta {Maximo} fotos.";
+            Error = AvisoLleno;
             return false;
         }
         var bytes = TerrenoComun.PrepararFoto(ruta);
@@ -121,7 +175,13 @@
         // The byte overload checks the limit again because camera callers reach it directly; an
         // empty array is also refused, with no error message.
         if (!PuedeAgregar || bytes.Length == 0) return false;
-        var f = new FotoDeFormulario { Original = bytes, Marcas = marcas ?? "", Observacion = observacion ?? "" };
+        var f = new FotoDeFormulario
+        {
+            Original = bytes,
+            Orden = ++_ultimoOrden,
+            Marcas = marcas ?? "",
+            Observacion = observacion ?? ""
+        };
         // The thumbnail is built before the photo joins the list, so it already has its Mini when
         // it shows up.
         f.RehacerMini();
@@ -146,7 +206,38 @@
     }
 
     [RelayCommand]
-    private void Quitar(FotoDeFormulario? f) { if (f != null) Fotos.Remove(f); }
+    private void Quitar(FotoDeFormulario? f)
+    {
+        // Only a photo that really was in the form is kept, so a repeated tap cannot store it twice.
+        if (f == null || !Fotos.Remove(f)) return;
+        Quitadas.Add(f);
+        while (Quitadas.Count > Maximo + QuitadasDeMas) Quitadas.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Devuelve al formulario una foto quitada, con sus marcas y su observación, en el lugar que
+    /// tenía. Si no se indica cuál, vuelve la última que se quitó.
+    /// </summary>
+    [RelayCommand]
+    private void Recuperar(FotoDeFormulario? f)
+    {
+        f ??= Quitadas.LastOrDefault();
+        if (f == null || !Quitadas.Contains(f)) return;
+        // With the form full the photo stays among the removed ones, to be recovered once there
+        // is room.
+        if (!PuedeAgregar) { Error = AvisoLleno; return; }
+        Quitadas.Remove(f);
+        // Placed by turn and not by its old index, which stops being right as soon as other photos
+        // come and go.
+        var lugar = 0;
+        while (lugar < Fotos.Count && Fotos[lugar].Orden < f.Orden) lugar++;
+        Fotos.Insert(lugar, f);
+        Error = "";
+    }
+
+    /// <summary>Descarta para siempre las fotos quitadas; las del formulario no se tocan.</summary>
+    [RelayCommand]
+    private void OlvidarQuitadas() => Quitadas.Clear();
 
     [RelayCommand]
     private void Marcar(FotoDeFormulario? f)
@@ -174,6 +265,7 @@
             });
     }
 
+    /// <summary>Las fotos que van con el formulario, en su orden. Las quitadas no se incluyen.</summary>
     public System.Collections.Generic.List<FotoParaGuardar> ParaGuardar()
         => Fotos.Select(f => f.ParaGuardar()).ToList();
 }
